Affiche.OperDate is meant to be null when there is no date, but assigning an unset DateTime keeps 0001-01-01 as though it were a real operation date. An unset date should read back as null, so "no date" has only one representation. Real dates must be unaffected.

The class summary promises that a row without a date gives null rather than DateTime.MinValue, but that only holds when null itself reaches the property. OperDate is an auto-property, so it stores whatever it is given. If a caller copies a plain DateTime that was never filled in, the implicit conversion to DateTime? produces a value that is present and equal to DateTime.MinValue. Any check on HasValue then treats the notice as dated, and saving it may well fail, because the SQL Server datetime type starts at 1753.

I want to normalise this in the setter, since every assignment passes through it. Normalising in the getter would leave the bad value in the object's state, and asking each caller to convert would leave the gap open for the next one. Throwing an exception would be too harsh: the intent of an unset date is clear, and null already expresses it. The property keeps its name, its DateTime? type and its virtual modifier, so existing code still compiles.

Today, assigning default(DateTime) gives HasValue true and a value of 0001-01-01 00:00:00; with the new setter it gives null. Assigning 2015-03-02 09:30 returns exactly that value before and after. Assigning null also stays null, because the lifted comparison with DateTime.MinValue is false and the null value is stored as it is. Only the exact minimum is converted: other very early dates are kept, since I cannot tell whether they are mistakes. A test should pin down these three assignments, plus one that replaces a real date with DateTime.MinValue and expects null.

One consequence needs checking. The class is [Serializable], and an explicit operDate field replaces the compiler-generated backing field, so field-based serializers such as BinaryFormatter will see a different member name. Serialized instances are probably short-lived, but any that are kept across a deployment should be cleared or rebuilt.

@@ -14,12 +14,17 @@
 namespace EVMETOR.Food.Middleware.Entities.Sys
 {
     /// <summary>
-    /// OperDate is DateTime?, so a row without a date gives null rather than DateTime.MinValue;
-    /// every other property is a string.
+    /// OperDate is DateTime?, so a row without a date gives null rather than DateTime.MinValue,
+    /// and assigning DateTime.MinValue to it also gives null; every other property is a string.
     /// </summary>
     [Serializable]
     public class Affiche : BaseEntity
     {
+        /// <summary>
+        /// Value behind OperDate, never DateTime.MinValue
+        /// </summary>
+        private DateTime? operDate;
+
         /// <summary>
         /// ch_no
         /// </summary>
@@ -33,7 +38,15 @@
         /// <summary>
         /// dt_operdate
         /// </summary>
-        public virtual DateTime? OperDate { get; set; }
+        public virtual DateTime? OperDate
+        {
+            get { return operDate; }
+            set
+            {
+                //an unset DateTime means there is no date
+                operDate = value == DateTime.MinValue ? null : value;
+            }
+        }
 
         /// <summary>
         /// vch_memo
